If the report list cannot be fetched, the selection dialog opens empty, and pressing OK wipes the operator's existing report permissions. In that case OK should leave the passed-in selection alone, and the dialog should say that the list failed to load.

The dialog receives its starting selection in `_reportIDs`, and the OK handler begins by setting both `_reportIDs` and `_reportNames` to empty before it looks at the grid. The load handler binds the grid only when `Query_osByCond` returns something. When it returns null, nothing records that fact, so OK cannot tell an empty grid caused by a failed fetch from a user who deliberately unticked everything. The caller copies `_reportIDs` back into `operators.reportIDs`, so the lost selection probably ends up saved.

Take an operator with "3,4" and a null query result. Today the grid has no rows, OK clears the field, and the caller gets an empty string. With the load failure remembered, OK returns before clearing and the caller gets "3,4" back. When the list loads normally and the user ticks only report 5, the failure marker stays false and the field is cleared and rebuilt as it is now.

I could have OK skip its work whenever the grid has no rows, but that would also change what happens when the query succeeds with zero reports. A private marker set only on the null result is narrower, and because it defaults to false, pressing OK on a dialog that never ran its load handler behaves as before. Disabling the OK button is another option, but it depends on how the base dialog treats that button; keeping the data safe in the handler does not. Load can also stop at that point, since there are no rows to pre-tick, and the hint label tells the user why the grid is empty.

In the failed case `_reportNames` also keeps whatever it held, which is an empty string unless someone set it, so any caller that stores names next to IDs still has to be checked. A test should make the query return null, press OK, and expect "3,4" unchanged. A second should load normally, untick everything, and still expect an empty string.

@@ -40,14 +40,20 @@
         private DataGridViewTextBoxColumn 报表名称;
         /// <summary>
         /// Serves as input and output: read by Load to pre-tick rows, and overwritten by
-        /// btn_Ok_Click with the ticked IDs, for example "1,5,9".
+        /// btn_Ok_Click with the ticked IDs, for example "1,5,9". Kept as passed in when the
+        /// report list failed to load.
         /// </summary>
         public string _reportIDs = "";
         /// <summary>
         /// Output only: Load never reads it, and btn_Ok_Click rebuilds it in the same order as
-        /// _reportIDs.
+        /// _reportIDs, unless the report list failed to load.
         /// </summary>
         public string _reportNames = "";
+        /// <summary>
+        /// Set by Load when the report list query returns null, so that btn_Ok_Click does not take
+        /// the empty grid for a cleared selection.
+        /// </summary>
+        private bool _loadFailed = false;
 
         #region 代码
         protected override void Dispose(bool disposing)
@@ -272,6 +278,13 @@
                 // btn_Ok_Click writes IDs in.
                 this.dgv_Main.DataSource = osTmp.objs;
             }
+            else
+            {
+                // There are no rows to tick, so the selection passed in must survive OK.
+                _loadFailed = true;
+                this.lb_提示.Text = "报表列表加载失败，原有选择保持不变。";
+                return;
+            }
 
             // This second query fetches only the reports already granted, so the loop below can
             // tick their rows.
@@ -353,10 +366,13 @@
 
         /// <summary>
         /// Rebuilds _reportIDs and _reportNames from the ticked rows in grid order. Callers read
-        /// these fields after the dialog closes.
+        /// these fields after the dialog closes. Leaves both untouched when the list failed to load.
         /// </summary>
         private void btn_Ok_Click(object sender, EventArgs e)
         {
+            if (_loadFailed)
+                return;
+
             this._reportIDs = "";
             this._reportNames = "";
             // IDs and names are appended in the same pass, so the nth ID matches the nth name.
